The recovery window charges 2 gold for restoring health to 100 even when the player is already at full health. Because the window stays open after a purchase, every further click takes another 2 gold and reports another recovery without changing anything. The window also always shows "100%" and never the player's current health, so it is unclear what the gold buys. The window should show the current health next to the full value. At full health it should offer no purchase and no coin shop shortcut. Otherwise its behaviour stays the same.

Today drawContent always draws a single label reading " 100%" with the health icon. It then branches only on GLCostCalculator.haveEnoughGold(2). If the player can afford it, pressing the gold button subtracts 2 from PreferencesManager.PlayerDefinition.gold, sets health to 100, saves and calls ReportRecover. The current health value is never read, so the purchase is offered and accepted no matter what state the player is in.

That causes a real loss for the player. Take health 100 and gold 5. The window shows "100%" and an enabled gold button. One click leaves gold at 3 and health at 100, and a recovery is reported that restored nothing. The header comment says the window stays open after a recovery. So the same state holds on the next frame, and a second click costs another 2 gold. Nothing stops repeated charges except running out of gold. Even a legitimate recovery can be followed by an accidental extra click that charges again.

I want the window to look at the player's health before offering anything. When health is already at or above the full value, the gold button should be drawn disabled with the price still shown, and there should be no cart button. A player at full health has no reason to be pushed towards the coin shop. When health is below full, both branches behave as they do now: the paid button if there is enough gold, otherwise the disabled button plus the cart.

I could simply close the window after a successful recovery, which would also stop the double charge. That would change the documented behaviour and leave the first case unsolved, where the window is opened at full health. Checking health on every draw covers both cases. It also means that right after a purchase the very next frame shows the disabled button. The player sees the result in place, and the stays-open behaviour keeps making sense.

For the display, the first label now shows the current health as a percentage. When health is below full, a ">" label and a second label with the full value follow, so the player sees "40%  >  100%" before paying. At full health only the single label remains, and it reads the same " 100%" as today. The widths are 80, 30 and 80 times ratio. Together that is well inside the 280 * ratio window that MenuScreen creates, and the flexible spaces keep the row centred.

The number 2 and the number 100 each appear several times in this method: the affordability check, both button captions, the deduction and the assignment. I am adding the health comparison and a second place that shows the full value, so I am pulling both numbers into private constants, RecoveryCost and FullHealth. That keeps the price shown on the buttons and the price charged from drifting apart. Both are private, so nothing outside the class relies on them. The values are unchanged, so saved data and the reported event see exactly what they see today.

In the full-health branch I use the same GUI.enabled pattern as the existing disabled button: turn it off for one button and turn it back on straight away. Otherwise the cancel button below would also be drawn disabled. I draw that button without wrapping it in an if, because a disabled button never returns true and there is nothing to run. Using >= instead of == means a health value somehow above 100 is also treated as full rather than being "restored" down to 100.

The worked examples under the new lines are these. Health 40 and gold 5: the row shows "40% > 100%" and the gold button is enabled. One click gives gold 3 and health 100, and from the next frame the row shows "100%" with a disabled button, so a second click does nothing. Health 100 and gold 5: before, a click cost 2 gold; now the button is disabled and gold stays at 5. Health 100 and gold 1: before, the disabled button and the cart were shown; now only the full-width disabled button is shown. Health 40 and gold 1: unchanged, disabled button plus cart.

A test should pin down that at full health no gold is deducted, nothing is saved and ReportRecover is not called. Below full with enough gold, exactly RecoveryCost is deducted once and health ends at FullHealth. The cart button should appear only when health is below full and gold is short. The header comment has to be updated to describe the full-health case and the current-health display, since it currently describes only the two gold branches.

@@ -1,6 +1,8 @@
 /*
- * Offers to restore the player's health to 100 for 2 gold. With enough gold, the gold button
- * deducts the cost, sets health, saves and reports the recovery, and the window stays open.
+ * Offers to restore the player's health to 100 for 2 gold, showing the current health next to
+ * the full value. At full health the gold button is drawn disabled and nothing can be bought.
+ * Otherwise, with enough gold, the gold button deducts the cost, sets health, saves and reports
+ * the recovery, and the window stays open (now showing full health, so it cannot charge again).
  * Without enough gold, the gold button is drawn disabled next to a cart button that closes the
  * window and opens the coin shop. Cancel only closes the window.
  */
@@ -10,6 +12,10 @@
 public class RecoveryWindow : BaseWindow
 {
     private FighterScreen screen;
+
+    // Price of one recovery in gold, and the health value a recovery restores.
+    private const int RecoveryCost = 2;
+    private const int FullHealth = 100;
 
     public RecoveryWindow(Rect rect)
         : base(rect)
@@ -25,19 +31,33 @@
         
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
-        GUILayout.Label(new GUIContent(" 100%", Images.Instance.i_health), Menu.Instance.frameWhiteStyle, GUILayout.Width(80 * ratio), GUILayout.Height(57 * ratio));
+        GUILayout.Label(new GUIContent(" " + PreferencesManager.PlayerDefinition.health + "%", Images.Instance.i_health), Menu.Instance.frameWhiteStyle, GUILayout.Width(80 * ratio), GUILayout.Height(57 * ratio));
+        if (PreferencesManager.PlayerDefinition.health < FullHealth)
+        {
+            GUILayout.Label(">", GUILayout.Width(30 * ratio), GUILayout.Height(57 * ratio));
+            GUILayout.Label(new GUIContent(" " + FullHealth + "%", Images.Instance.i_health), Menu.Instance.frameWhiteStyle, GUILayout.Width(80 * ratio), GUILayout.Height(57 * ratio));
+        }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
 
         GUILayout.Space(20 * ratio);
 
-        if (GLCostCalculator.haveEnoughGold(2))
+        bool alreadyFull = PreferencesManager.PlayerDefinition.health >= FullHealth;
+        if (alreadyFull)
         {
-            if (GUILayout.Button(new GUIContent(" " + 2, Images.Instance.i_gold), GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio)))
+            // Nothing to restore: show the price, but do not let the player pay it.
+            // GUI.enabled is global GUI state, so it is turned back on right after this button.
+            GUI.enabled = false;
+            GUILayout.Button(new GUIContent(" " + RecoveryCost, Images.Instance.i_gold), GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
+            GUI.enabled = true;
+        }
+        else if (GLCostCalculator.haveEnoughGold(RecoveryCost))
+        {
+            if (GUILayout.Button(new GUIContent(" " + RecoveryCost, Images.Instance.i_gold), GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio)))
             {
                 // Gold and health are changed together and then written in a single save.
-                PreferencesManager.PlayerDefinition.gold -= 2;
-                PreferencesManager.PlayerDefinition.health = 100;
+                PreferencesManager.PlayerDefinition.gold -= RecoveryCost;
+                PreferencesManager.PlayerDefinition.health = FullHealth;
                 PreferencesManager.SavePlayerDefinition();
 
                 InfinarioController.Instance.ReportRecover();
@@ -49,7 +69,7 @@
             // GUI.enabled is global GUI state. It must be turned back on right after this button,
             // or the cart and cancel buttons would also be drawn disabled.
             GUI.enabled = false;
-            if (GUILayout.Button(new GUIContent(" " + 2, Images.Instance.i_gold), GUILayout.Width(190 * ratio), GUILayout.Height(57 * ratio)))
+            if (GUILayout.Button(new GUIContent(" " + RecoveryCost, Images.Instance.i_gold), GUILayout.Width(190 * ratio), GUILayout.Height(57 * ratio)))
             {
             }
             GUI.enabled = true;
